When a cheat forces a building or technology to a level, the target is set first and the prerequisites it needs only afterwards, so for a while the planet holds something whose requirements are not met. If one of the collected entities is of a class that cannot be set, the cheat also stops halfway and leaves the earlier ones applied. We want every prerequisite in place before whatever depends on it, with the requested entity last, and an unsupported class refused before any of them is set. Final levels and the error text should stay as they are.

SetEntity gets its work from GetEntitiesToSet and applies the entries in whatever sequence they arrive. That collection is a dictionary seeded with the requested entity and returned as result.Values. A dictionary that only gains keys enumerates in insertion order in practice, so the requested entity is handled first and its prerequisites follow in the order the walk happens to discover them. That is backwards: the thing that depends on everything else is set while nothing it depends on exists yet.

Whether this does visible harm depends on what completing a building or a technology triggers elsewhere, and that still has to be checked. Even if nothing complains today, anything that reacts to a completion probably looks at the planet or the user at that moment, and it sees a state that normal play is unlikely to produce. A cheat meant to prepare a valid planet should not pass through invalid ones on the way, and the sequence should not rest on how a dictionary enumerates.

The second problem sits in the switch. The default branch throws for any class other than Building or Technology, but it does so inside the loop that is already setting things. The comment there admits that earlier entries may have been applied by then. The caller gets an exception and a half-prepared planet, which is a poor starting point for whoever is using the cheat to reproduce a situation.

The two problems are linked. Today an unsupported target is rejected immediately, because it is the first entry. Once the target moves to the end, leaving the check in the loop would make that case worse: all its prerequisites would be set and only then would the exception appear. So a correct order needs the class check to happen in a pass of its own, ahead of the first change.

For the order itself, the tempting shortcut is to reverse the collected values. It puts the target last, but it does not respect dependencies among the prerequisites. Suppose A lists C and then B as missing, and B in turn lists C. Discovery gives A, C, B, and the reverse is B, C, A, which sets B before the C it needs. Discovery order does not carry enough information, so I have to remember which entity asked for which.

I therefore keep the existing walk and let it note, for each id it pops, the ids of its missing prerequisites. The entry is created straight after stack.Pop(), while tempEntity is still the popped object, before the level check below can replace it. Each non-null prerequisite is added to that list whether or not its id is already known, because an id discovered earlier through another entity is still a dependency of this one. That second mention is exactly what the reversal loses.

When the walk ends, OrderPrerequisitesFirst goes depth-first from the target id over those lists. It looks at the id on top of the path, takes the first required id not yet visited and goes into it; when none is left, the id leaves the path and its entity joins the ordered list. An entity is thus added only after everything below it has been added, and the target, being at the bottom of the path, always comes out last.

I considered folding the ordering into the walk itself by making it recursive. That would call planet.GetMissingEntityPrerequisites for one entity while still looping over the result of the same call for another, and I would have to know that the method never hands out a shared collection. Keeping collection and ordering as two steps avoids that question, and the planet is still asked about all missing prerequisites before any of the collected entities is set.

Take a target A at level 5 whose missing prerequisites are B at level 2 and C at level 1, where B itself needs C at level 3. The present lines return A at 5, B at 2, C at 3, and SetEntity applies them in that sequence. With the new lines the recorded requirements are B and C for A, C for B, and nothing for C. The path goes from A to B to C, and the returned list is C at 3, B at 2, A at 5. The entities and levels are identical; only the sequence differs.

For the class check, imagine a Building target with a single missing prerequisite whose class is neither Building nor Technology. At present the building is set first and the exception comes on the second entry. With the new lines EnsureCanBeSet meets the prerequisite at the head of the list and throws before SetBuilding is ever called. If the roles are swapped and the target is the unsupported one, its building prerequisite passes the check, the target fails it, and again nothing is set.

Cycles need care, since a careless ordering could loop forever on them. An id is marked visited when it is entered, so if A needs B and B needs A, the path enters B, finds A already visited, emits B and then A. No order can satisfy a cycle completely, but this one terminates and still leaves the requested entity at the end. An entity that lists itself is handled by the same mark. The lookup in requirements is also safe, because every recorded id is pushed once and gets its list when it is popped.

The protected surface does not move. Cheat_BasePlanetEmulationCmd calls SetEntity both with an id and level and with an entity object, and those calls keep compiling and need no change. The exception type and message format stay the same, although the exception now comes earlier, and if several collected entities are unsupported it names the first one in the new order. GetEntitiesToSet now returns a list rather than a bare enumerable, which suits being gone through twice and touches nobody outside, as the method is private.

The cost is negligible. The ordering rescans a requirement list each time it returns to an id, but those lists are probably only a few entries long, and this is a cheat path rather than something run on every tick. I prefer that to carrying an index per id, which would be more state to read for no practical gain. The summary at the top of the file also has to mention the order and the early refusal, because it describes this flow step by step.

Tests should pin the sequence rather than only the end state, since the final levels alone would pass with the present code too. The most useful case is the shared prerequisite, with A listing C before B and B listing C, expecting C, B, A. Beside it I would want a two-entity cycle that terminates with the target last, a prerequisite asked for at two levels that is set once at the higher one, and an unsupported class in both the target and the prerequisite position, each leaving building and technology levels untouched.

@@ -3,9 +3,11 @@
  * technologies to a target level on a planet. Execute checks rights and environment, then sets
  * CheatUsed and marks the user changed before any derived effect runs. SetEntity looks the target
  * up in GameParams and walks its missing prerequisites depth-first with a stack. It collects every
- * building or technology that must exist, keeping the highest level asked for each id. It then
- * sets each one, finishing any matching construction or research already running, and starts and
- * completes a new one only while the current level is below the target.
+ * building or technology that must exist, keeping the highest level asked for each id, and orders
+ * them so that prerequisites come before whatever needs them and the target comes last. An entity
+ * of any other class is refused before the first one is set. It then sets each one, finishing any
+ * matching construction or research already running, and starts and completes a new one only while
+ * the current level is below the target.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,22 @@
 			return base.Execute(user);
 		}
 
-		private IEnumerable<PrerequisitesParams> GetEntitiesToSet(UserPlanet planet, PrerequisitesParams entityToSet) {
+		/// <summary>
+		/// Collects the target and all its missing prerequisites, each id once with the highest
+		/// level asked for it. Prerequisites precede the entities that need them; the target is last.
+		/// </summary>
+		private List<PrerequisitesParams> GetEntitiesToSet(UserPlanet planet, PrerequisitesParams entityToSet) {
 			var result = new Dictionary<string, PrerequisitesParams> { { entityToSet.Id, entityToSet } };
+			// Ids of the missing prerequisites of every walked entity, by the id of that entity.
+			var requirements = new Dictionary<string, List<string>>();
 			var stack = new Stack<PrerequisitesParams>();
 			stack.Push(entityToSet);
 
 			while (stack.Count > 0) {
 				var tempEntity = stack.Pop();
+				var requiredIds = new List<string>();
+				requirements[tempEntity.Id] = requiredIds;
+
 				// Prerequisites are always looked up for the level 1 params of an entity, so a
 				// target at level 5 contributes what GameParams lists for its level 1.
 				if (tempEntity.Level > 1) {
@@ -74,6 +85,9 @@
 				var missingPrerequisites = planet.GetMissingEntityPrerequisites(tempEntity);
 				foreach (var prerequisite in missingPrerequisites) {
 					if (prerequisite == null) continue;
+					// Noted for known ids too: the order depends on every link, not just the first.
+					requiredIds.Add(prerequisite.Id);
+
 					PrerequisitesParams entityWithGreatestLevel;
 					result.TryGetValue(prerequisite.Id, out entityWithGreatestLevel);
 					// A new id is recorded and pushed so its own prerequisites get walked. A known
@@ -89,7 +103,38 @@
 				}
 			}
 
-			return result.Values;
+			return OrderPrerequisitesFirst(entityToSet.Id, result, requirements);
+		}
+
+		/// <summary>
+		/// Walks the requirements depth-first from the target and lists an entity only after
+		/// everything it requires has been listed.
+		/// </summary>
+		private static List<PrerequisitesParams> OrderPrerequisitesFirst(
+			string targetId,
+			Dictionary<string, PrerequisitesParams> entities,
+			Dictionary<string, List<string>> requirements) {
+			var ordered = new List<PrerequisitesParams>(entities.Count);
+			var visited = new HashSet<string> { targetId };
+			var path = new Stack<string>();
+			path.Push(targetId);
+
+			while (path.Count > 0) {
+				var currentId = path.Peek();
+				// An id counts as visited as soon as it is entered, so a cycle is cut at the link
+				// that leads back into the current path.
+				var nextId = requirements[currentId].Find(requiredId => !visited.Contains(requiredId));
+				if (nextId != null) {
+					visited.Add(nextId);
+					path.Push(nextId);
+					continue;
+				}
+
+				path.Pop();
+				ordered.Add(entities[currentId]);
+			}
+
+			return ordered;
 		}
 
 		protected void SetEntity(UserPlanet planet, string id, int level) {
@@ -105,6 +150,12 @@
 
 		protected void SetEntity(UserPlanet planet, PrerequisitesParams entityToSet) {
 			var setEntitiesPrerequisites = GetEntitiesToSet(planet, entityToSet);
+
+			// The target comes last, so all classes are checked up front; otherwise an unsupported
+			// target would be refused only after its prerequisites had been set.
+			foreach (var prerequisitesParams in setEntitiesPrerequisites) {
+				EnsureCanBeSet(prerequisitesParams);
+			}
 
 			foreach (var prerequisitesParams in setEntitiesPrerequisites) {
 				switch (prerequisitesParams.Class) {
@@ -114,11 +165,20 @@
 					case EntityParams.EntityType.Technology:
 						SetTechnology(planet, prerequisitesParams.Id, prerequisitesParams.Level);
 						break;
-					default:
-						// Any class other than Building or Technology aborts the loop, possibly
-						// after earlier entries have already been set.
-						throw new Exception("Invalid entity class - " + prerequisitesParams.Class);
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws for any class other than Building or Technology, the only ones SetEntity can set.
+		/// </summary>
+		static void EnsureCanBeSet(PrerequisitesParams entity) {
+			switch (entity.Class) {
+				case EntityParams.EntityType.Building:
+				case EntityParams.EntityType.Technology:
+					return;
+				default:
+					throw new Exception("Invalid entity class - " + entity.Class);
 			}
 		}
 
